On the external reference wizard page, the Next button can disagree with the page's own readiness rule. An Si5382 design is ready when its Application_ID is nonzero, yet a change to Application_ID while the page is open does not refresh the button, so it can stay disabled for a ready design or enabled for one that is not. Config changes announced without a property name are ignored too. Next should follow readiness in both cases. Other variants should keep ignoring Application_ID, and the readiness rule itself should not change.

The page promises, in its header comment, that Next is enabled only while Ready_For_Calculation holds. That getter has two branches. For Si5382 it returns whether Design.Config.Application_ID is nonzero and takes no account of XA_XB. For every other variant it returns Config.XA_XB.Is_Valid. So the answer rests on different data depending on the variant, and the button is only right if each of those inputs leads to a fresh check.

The listening side does not match. Config_PropertyChanged calls Update_Controls only when e.PropertyName equals the name of External_Reference, and its comment claims that only the external reference selection affects readiness. That is false for Si5382, where the one value that decides the result is Application_ID. An XA_XB change also triggers a check, but for Si5382 it cannot alter the outcome, so it helps only by accident when it happens to come after the Application_ID change.

Take an Si5382 design with Application_ID 0 when the page appears. Readiness is false and Next is disabled. If Application_ID then becomes 3 and Config raises the change under that name, the present comparison fails, nothing is rechecked, and Next stays disabled although the getter would now return true. The other direction is worse: going from 3 to 0 leaves Next enabled for a design the getter calls not ready. With the new test both notifications reach Update_Controls, and the button follows the getter.

There is a second gap in the same comparison. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. Today null is compared with the External_Reference name, does not match, and is dropped. A bulk update of Config announced that way would leave Next stale for any variant whose readiness moved with it. I treat such a notification as relevant, because it may cover the very property that the rule reads.

The simplest cure would be to drop the filter and recheck on every Config change. It would work, but the handler is deliberately selective, and I would rather keep that and correct the list. Adding Application_ID for all variants would also be correct in its result, yet it would blur why the property matters. I put the Si5382 test into one small property, Judged_By_Application_ID, and use it both in the getter and in the new Affects_Readiness helper, so the rule and its triggers cannot drift apart on which variant uses which input. A comment in the getter points to the helper for whoever adds a further input.

Behaviour elsewhere stays put. External_Reference still triggers a check for every variant, Si5382 included. An Application_ID change on any other variant is still ignored, since XA_XB.Is_Valid decides there. The getter returns the same value as before for every design. The helper and the property are private, so the wizard page registration that refers to this control by type is unaffected. The header comment has to change, because it lists only the reference selection and XA_XB as triggers.

Two things rest on code outside this page and still have to be checked. Config probably raises PropertyChanged for Application_ID under that exact property name, as it evidently does for External_Reference; if it does not, the new case never fires. Config and Design.Config are also probably the same object, since the getter uses both forms side by side. Application_ID may mostly be chosen on another page, in which case the stale button is rarer, but the handler's stated assumption is wrong either way.

A test should pin down the pairs that matter. For Si5382, moving Application_ID from 0 to a nonzero value while the page is open should enable Next, and moving it back to 0 should disable it, with no XA_XB change in between to mask a miss. For another variant, a nonzero Application_ID with an invalid XA_XB should leave Next disabled. A notification with a null name and one with an empty name should each bring the button into line with the current readiness, and an External_Reference change should keep doing so as well.

@@ -1,8 +1,10 @@
 /*
  * Wizard page for selecting the external reference, with the XA/XB input control bound to the
  * design on every Show. Next is enabled only while Ready_For_Calculation holds. That check is
- * re-run when the reference selection changes or when any XA_XB property changes. Both handlers
- * are attached in Show and detached in Leaving_Page.
+ * re-run when any XA_XB property changes and when a Config property that bears on it changes:
+ * the reference selection for every variant, and Application_ID for Si5382. A Config change
+ * raised without a property name counts as a change of any of them. Both handlers are attached
+ * in Show and detached in Leaving_Page.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 
             Sizes_To_Parent();
         }
+
+        // True for the variant whose readiness rests on Application_ID instead of XA_XB. Shared by
+        // Ready_For_Calculation and Affects_Readiness so that the check and its triggers agree.
+        private bool Judged_By_Application_ID
+        {
+            get { return Design.Variant_ID == Si538xVariantID.Si5382; }
+        }
+
         public override void Show(WizardShowPageMode mode)
         {
             base.Show(mode);
@@ -56,7 +66,8 @@
             {
                 // Si5382 is judged only by a nonzero Application_ID, so XA_XB validity does not
                 // block it. Every other variant needs XA_XB.Is_Valid.
-                if (Design.Variant_ID == Si538xVariantID.Si5382)
+                // A Config property that is read here must also be known to Affects_Readiness.
+                if (Judged_By_Application_ID)
                     return Design.Config.Application_ID != 0;
                 else
                     return  Config.XA_XB.Is_Valid;
@@ -66,11 +77,23 @@
         {
             Update_Controls();
         }
+        private bool Affects_Readiness(string? property_name)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(property_name))
+                return true;
+
+            if (property_name == nameof(Config.External_Reference))
+                return true;
+
+            // Application_ID decides readiness for Si5382 only; other variants ignore it.
+            return Judged_By_Application_ID
+                && property_name == nameof(Design.Config.Application_ID);
+        }
         private void Config_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Other Config property changes are ignored; only the external reference selection
-            // affects readiness.
-            if (e.PropertyName == nameof(Config.External_Reference))
+            // Config property changes that have no bearing on readiness are ignored.
+            if (Affects_Readiness(e.PropertyName))
                 Update_Controls();
         }
         private void Update_Controls()
